The three properties that expose values stored inline in the native object, namely the two UxmlAttributeFlags properties on the serialized data and KeyBackingField on the element, each spell out the address calculation and a typed pointer cast twice, once to read and once to write. The field handle and the type have to agree across both copies, and a mismatch would silently read or overwrite the wrong native memory. Please make these properties state the field and its type plainly, without raw pointer handling in every accessor. Names, types, results and exceptions must stay as they are for callers.

Three properties here deal with values that sit directly inside the native object: m_rowUssHightClass_UxmlAttributeFlags and m_listBinding_UxmlAttributeFlags on the serialized-data type, and KeyBackingField on the outer element. Each getter turns the wrapper into a native pointer, asks FieldAddress for the field's address, casts that address to a typed pointer and dereferences it. Each setter repeats the whole sequence with the dereference on the left of an assignment. The behaviour is right; the way it is written is the weak point.

The trouble is that one fact, that a given handle holds a given type, is written out separately in the read and in the write. In the flags properties the long enum name appears in the signature and in both casts, and the handle appears in both accessors. Nothing ties those copies together. If a setter were pointed at s_listBindingFlagsField while its getter used s_rowUssHightClassFlagsField, it would still compile, and it would write four or so bytes into a neighbouring field with no exception at all. The pointer noise makes such a slip hard to spot in review.

C# has a direct way to say "this storage location": a ref return. A small generic method that takes the field handle and returns ref T covers both directions, because the same expression can be read or assigned. The getter becomes a return of InlineField with the enum type and the handle, and the setter assigns value to that very expression. The cast and the dereference then live in one body, and the accessors carry only the handle and the type, next to each other on adjacent lines.

I considered a pair of helpers, one to read and one to write. That would also shorten the accessors, but it keeps two copies of the cast and two places that have to agree on how an address becomes a value. A single ref-returning helper has no second half to drift. I also considered leaving the accessors alone and only folding the address line into the dereference, which saves a few lines but leaves the pointer casts exactly where they are most distracting.

Take an object at 0x2000 whose row flags field has a native offset of 0x18, with a stored value of 1. Today the getter computes 0x2018, casts it to the flags pointer and returns the value 1; assigning 2 computes 0x2018 again and writes 2 there. With the helper, the reference denotes the same location 0x2018, so reading it copies out 1 and assigning through it stores 2. The number of bytes touched is set by T, which is the same enum type the casts use now.

KeyBackingField behaves alike. If its field sits at offset 0x40 of an element at 0x3000, both accessors work on 0x3040 today, and both still do afterwards. The getter must return a copy rather than expose the location, and it does: the property type is still plain Bindings.Key, so returning the reference from a by-value getter dereferences it. A caller who changes a field of the returned struct therefore changes only its own copy, as before.

The failure order needs care too. At present Il2CppObjectBaseToPtrNotNull runs first in every accessor, so a wrapper without a usable native object fails before any memory is touched. The helper calls the same conversion before it forms the reference, and the assignment happens only after the helper returns, so a bad receiver still throws from that conversion and nothing is written. Native references deserve the same caution as raw addresses, so the helper's comment says that the reference is used at once and never stored.

The constraint on T is unmanaged. The current casts already form pointers to the enum and to Bindings.Key, so both types should satisfy it; for Key that probably holds by its declaration, and the build will confirm it. The constraint does not recognise a raw native pointer to an object, though, and an assignment through the reference performs no GC write barrier. The helper's comment therefore says that reference fields must not go through it, which keeps it from looking like a general field accessor.

The nested type and the outer element each get their own instance helper. Each one needs its own this and its own FieldAddress, and the two classes have separate base types, so one private copy per class is the simplest fit. Once the casts are gone the three properties need no unsafe context, because calling a method that returns a ref is ordinary safe code, so the modifier can go from their declarations. That is invisible to callers. The property comments that speak of a typed pointer have to be reworded to match.

A useful test runs inside a process with the native runtime loaded. It should write a distinct value to each flags property on one serialized-data object and read both back, which pins down that the two handles are not crossed. For the element it should set KeyBackingField and read the same key back, then alter a returned copy and check that the stored key has not moved.

@@ -70,6 +70,16 @@
             }
 
             /// <summary>
+            /// A value stored inline in the native object, returned by reference so that the same
+            /// expression reads it or assigns to it. The reference is used at once and never stored.
+            /// Assignments bypass the GC write barrier, so reference fields must not go through here.
+            /// </summary>
+            private unsafe ref T InlineField<T>(nint field) where T : unmanaged
+            {
+                return ref *(T*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field);
+            }
+
+            /// <summary>
             /// Invokes the native method on this instance with no arguments. A native exception
             /// becomes a managed throw before the result is checked. A zero result maps to null,
             /// and any other result is wrapped through the object pool.
@@ -153,39 +163,23 @@
             }
 
             /// <summary>
-            /// The flags enum is stored inline, so it is read and written straight through a typed
-            /// pointer. No write barrier is needed because no reference is involved.
-            /// </summary>
-            public unsafe UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags m_rowUssHightClass_UxmlAttributeFlags
-            {
-                get
-                {
-                    nint address = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), s_rowUssHightClassFlagsField);
-                    return *(UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags*)address;
-                }
-                set
-                {
-                    nint address = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), s_rowUssHightClassFlagsField);
-                    *(UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags*)address = value;
-                }
+            /// The flags enum is stored inline, so it is read and written in place through
+            /// InlineField. No write barrier is needed because no object reference is involved.
+            /// </summary>
+            public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags m_rowUssHightClass_UxmlAttributeFlags
+            {
+                get { return InlineField<UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags>(s_rowUssHightClassFlagsField); }
+                set { InlineField<UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags>(s_rowUssHightClassFlagsField) = value; }
             }
 
             /// <summary>
             /// Uses the same inline enum access as the row class flags, applied to the list
             /// binding's flags field.
             /// </summary>
-            public unsafe UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags m_listBinding_UxmlAttributeFlags
-            {
-                get
-                {
-                    nint address = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), s_listBindingFlagsField);
-                    return *(UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags*)address;
-                }
-                set
-                {
-                    nint address = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), s_listBindingFlagsField);
-                    *(UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags*)address = value;
-                }
+            public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags m_listBinding_UxmlAttributeFlags
+            {
+                get { return InlineField<UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags>(s_listBindingFlagsField); }
+                set { InlineField<UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags>(s_listBindingFlagsField) = value; }
             }
         }
 
@@ -248,6 +242,15 @@
         }
 
         /// <summary>
+        /// Gives in-place access to an inline value, under the same rules as the nested type's
+        /// helper: use the reference at once, and never for a field that holds an object reference.
+        /// </summary>
+        private unsafe ref T InlineField<T>(nint field) where T : unmanaged
+        {
+            return ref *(T*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field);
+        }
+
+        /// <summary>
         /// Shared path for parameterless instance calls. It invokes the method on this native
         /// object, turns a native exception into a managed throw and returns the raw result
         /// pointer. Callers either unbox that pointer or ignore it for void methods.
@@ -392,20 +395,12 @@
         /// <summary>
         /// Reads and writes the Key value stored inline in the native object, bypassing the native
         /// getter that the Key property calls. Writes go straight to memory with no barrier, since
-        /// Key is accessed by value through a typed pointer.
-        /// </summary>
-        public unsafe Bindings.Key KeyBackingField
-        {
-            get
-            {
-                nint address = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), s_keyBackingField);
-                return *(Bindings.Key*)address;
-            }
-            set
-            {
-                nint address = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), s_keyBackingField);
-                *(Bindings.Key*)address = value;
-            }
+        /// Key is accessed by value through InlineField.
+        /// </summary>
+        public Bindings.Key KeyBackingField
+        {
+            get { return InlineField<Bindings.Key>(s_keyBackingField); }
+            set { InlineField<Bindings.Key>(s_keyBackingField) = value; }
         }
 
         /// <summary>
